The full timeline popup has a notion of perspective, but a link has no way to choose one, so it always opens in the default. Let the Index URL carry an optional `perspective`. Existing links, and values the popup does not know, must keep opening the default.

The controller holds `_currentPerspective`, a nullable `FullTimelinePerspectiveEnum`, and its own comment says that nothing assigns it. `CreateModel` therefore passes null, and `Index` falls back to `FullTimelinePerspectiveEnum.Default`. The cause is in the signature: `Index` accepts only `docUniqueIdentifier` and `isBuyerSide`, so a perspective in the URL has nowhere to go. The field is already meant to feed the model, so what is missing is only the step from the request to the field.

I add a third, nullable parameter called `perspective`, with null as its default value. MVC then binds it from the query string by name, as it does the other two arguments. A second `Index` action would make action selection ambiguous, and reading the query string by hand would duplicate what the model binder does. With the default value, an ordinary call that passes two arguments still compiles. A call to `Index` inside an expression tree would need the third argument written out, so I still have to check whether any link helper uses one.

The binder needs one precaution. It can turn a numeric string into an enum value that has no named member, so I store the argument only when `System.Enum.IsDefined` accepts it. The assignment comes first in `Index`, so that the field is set before a model is built from it. That covers `CreateModel` only if the base class creates the model lazily, which is probably so but should be checked. The comment on the field becomes false and has to change, and the one about storing the arguments should name the identifier and the side, because the perspective is not part of the request message.

Take `docUniqueIdentifier=D1&isBuyerSide=true&perspective=99`, assuming no member has the value 99. Today the last pair is ignored and the field is null; with the check it is still null, so the default applies. If `perspective` names a defined member, the field is null today and will hold that member. A test should pin down three cases: a defined member reaches the model, an undefined number gives the default, and a call with two arguments behaves as it does now.

@@ -25,8 +25,9 @@
         private const string VIEW_NAME = "FullTimeline";
 
         /// <summary>
-        /// Nothing in this class assigns this field. CreateModel therefore passes null, while Index
-        /// falls back to FullTimelinePerspectiveEnum.Default through the null-coalescing operator.
+        /// Index sets this field when the request names a known perspective. Otherwise it stays
+        /// null: CreateModel then passes null, while Index falls back to
+        /// FullTimelinePerspectiveEnum.Default through the null-coalescing operator.
         /// </summary>
         private FullTimelinePerspectiveEnum? _currentPerspective;
         /// <summary>
@@ -96,10 +97,20 @@
             return new FullTimelineModel(FullTimelineInitActionEnum.Index, _currentPerspective);
         }
 
+        /// <summary>
+        /// Opens the timeline of a dossier for one side. The perspective is optional; without it,
+        /// or with a value the enum does not define, the timeline opens in the default one.
+        /// </summary>
         [HttpGet]
-        public ActionResult Index(string docUniqueIdentifier, bool? isBuyerSide)
-        {
-            // The arguments must be stored here, before IndexInternal calls InitModel, because the
+        public ActionResult Index(string docUniqueIdentifier, bool? isBuyerSide, FullTimelinePerspectiveEnum? perspective = null)
+        {
+            // The model binder accepts any number for an enum, so only defined members are kept.
+            // The field must be set before the model is created from it.
+            if (perspective.HasValue && System.Enum.IsDefined(typeof(FullTimelinePerspectiveEnum), perspective.Value))
+            {
+                _currentPerspective = perspective;
+            }
+            // The identifier and the side must be stored here, before IndexInternal calls InitModel, because the
             // request message is filled from these fields.
             _indexDocUniqueIdentifier = docUniqueIdentifier;
             _indexIsBuyerSide = isBuyerSide;
